The state for a busy continuous streaming query repeats itself. It spells out its successor state by hand in several places with bare true, false and null arguments, so a reader must decode the constructor each time to see whether the query closes at its first value or carries on. The handlers also set the same out values in both branches and nest more deeply than the logic needs. Please simplify this so each kind of transition is stated once and reads clearly. Behaviour must stay exactly as it is: same out values, same resulting states, same exceptions.

A busy state here has two modes. In the ordinary one the query keeps going after the current value, possibly with one computer waiting behind it. In the other, closeQueryWhenFirstValueIsAssigned is set, and the query ends once its first value lands. Almost every line I care about is about choosing between these modes, yet the code never names them. It says which one it means by passing literals into a four-argument constructor.

The clearest repetition is the close-mode successor. The expression that passes streamerHandle, null, false, true appears once in the handler for an incoming computer and once in the invalidation branch that sets closeQueryAction to null. Both assign it to a local called newState and return that local on the next statement. The two copies have to agree, because the constructor rejects close mode combined with a produced value or a pending computer. A slip in either copy would surface only at run time, as an InvalidOperationException with no message.

The ordinary successor has the same weakness. One handler builds it with the incoming computer and the current produced flag, the other with null and true, and both end in a literal false. Reading either means recalling that the third argument is the produced flag and the fourth is the close flag. Two adjacent booleans are easy to swap, and the compiler accepts the swap.

I want two small private methods, one per mode. WaitForFirstValueAndClose takes no arguments, since nothing in that mode can vary: the handle carries over, nothing is pending and nothing has been produced. StayBusy takes the pending computer and the produced flag, the only two things that differ between its uses. A single helper with all the parameters would just be the constructor under another name, so two methods are the better cut. Optional constructor parameters would not help either, because the literals would only become less visible.

It is tempting to go further and return the current instance when a computer arrives in close mode, because the comment there already says the state stays the same and the successor carries identical contents. I am leaving that alone. Today a fresh object comes back, and the code holding the state could conceivably compare references to detect a transition. That is probably not the case, but it would have to be checked, and saving one small allocation is not worth changing what a caller can observe in a change meant to be invisible.

With the helpers in place, the incoming-value handler gets simpler by itself. Both branches set valueComputerToRun to null, since a computation is already under way, so that assignment belongs once at the top. The close branch then only hands valueComputer back for disposal and returns. The else goes, because the first branch always returns, and the remaining path sits one level shallower with its explanation of the latest-value rule intact.

The value-assigned handler can be flattened a little more. In close mode it sets disposeStreamer to true, passes out streamerHandle and sets nextValueComputerToInvoke to null. Otherwise it sets false and null and passes out nextValueComputer. The first of these is simply the close flag, and the second is a choice on that same flag. The third can be nextValueComputer in both modes, because the constructor refuses a pending computer in close mode, so the field is null there. That rests on the field not being reassigned after construction, which should be confirmed, and it deserves a comment so nobody later takes it for an oversight.

Take a close-mode state with handle h and let computer A arrive. Under the present lines valueComputerToDispose is A, valueComputerToRun is null, and the result is a new state holding h, null, false, true. Under the new lines the null is set first, A is handed back, and WaitForFirstValueAndClose builds a state from the same four values. When the first value is then assigned, both versions report disposeStreamer as true, hand out h, give no next computer and return a stopping state.

Now take an ordinary state with handle h, A pending and nothing produced yet, and let B arrive. Both versions hand back A and return a state holding h, B, false, false. When the running value is assigned, both report disposeStreamer as false with a null handle, give B as the next computer and move to h, null, true, false. If the next assignment comes with nothing pending, both go to the idle state built from h, true, false. I keep that last construction where it is, since it occurs only once and belongs to another class.

The constructor check can be tightened in the same spirit. Today it is an outer test on the close flag with two inner tests, each throwing the same bare InvalidOperationException. One condition states the rule directly: close mode excludes a produced value and excludes a pending computer. The exception type is the same, neither version gives a message, and breaking both rules together still yields one exception. Without the close flag every combination is still accepted.

The callers keep working because the constructor signature is untouched. The static query code creates this state with a null handle, null, false and true, which passes the check as before. On its first assignment the close branch yields disposeStreamer true with a null handle, exactly as now, so a caller must still treat the flag and the handle as separate facts. That is why I derive the handle from the flag and never the flag from whether a handle exists. The idle state passes its own two flags through, and those meet the same rule as before.

Tests should pin the transitions and leave the helpers alone. Useful cases are an arrival in close mode, a replacement of A by B, an assignment with and without a pending computer, and an assignment in close mode with both a real and a null handle, checking every out value and the kind of state returned. The constructor deserves three rejected combinations: close mode with a produced value, with a pending computer, and with both. All of these should hold before and after the change, which makes them a fair guard for a pure simplification.

@@ -25,16 +25,10 @@
         {
             // In close-at-first-value mode the state may not have produced a value yet and may not
             // hold a pending computer. Breaking either rule throws.
-            if (closeQueryWhenFirstValueIsAssigned)
+            if (closeQueryWhenFirstValueIsAssigned
+                && (queryHasProducedValueAndAssignedProperty || nextValueComputer != null))
             {
-                if (queryHasProducedValueAndAssignedProperty)
-                {
-                    throw new InvalidOperationException();
-                }
-                if (nextValueComputer != null)
-                {
-                    throw new InvalidOperationException();
-                }
+                throw new InvalidOperationException();
             }
             this.streamerHandle = streamerHandle;
             this.nextValueComputer = nextValueComputer;
@@ -47,26 +41,23 @@
             out StreamingPropertyQueryValue<T> valueComputerToDispose,
             out StreamingPropertyQueryValue<T> valueComputerToRun)
         {
+            // A computation is already in progress, so no computer is started here.
+            valueComputerToRun = null;
+
             // In close-at-first-value mode incoming values are not queued. The new computer is
             // handed back for disposal and the state stays the same.
             if(closeQueryWhenFirstValueIsAssigned)
             {
                 valueComputerToDispose = valueComputer;
-                valueComputerToRun = null;
 
-                var newState = new BusyContinuousQueryStreamingPropertyQueryState<T>(streamerHandle, null, false, true);
+                return WaitForFirstValueAndClose();
+            }
 
-                return newState;
-            }
-            else
-            {
-                // Only the latest value is kept. If computers A and then B arrive while busy, A is
-                // pending after the first call and is handed back for disposal when B replaces it.
-                valueComputerToDispose = nextValueComputer;
-                valueComputerToRun = null;
+            // Only the latest value is kept. If computers A and then B arrive while busy, A is
+            // pending after the first call and is handed back for disposal when B replaces it.
+            valueComputerToDispose = nextValueComputer;
 
-                return new BusyContinuousQueryStreamingPropertyQueryState<T>(streamerHandle, valueComputer, queryHasProducedValueAndAssignedProperty, false);
-            }
+            return StayBusy(valueComputer, queryHasProducedValueAndAssignedProperty);
         }
 
         public override StreamingPropertyQueryState<T> OnValueAssigned(
@@ -75,33 +66,24 @@
             out StreamingPropertyQueryValue<T> nextValueComputerToInvoke)
         {
             // Assigning the first value ends a query in close mode and releases its streamer
-            // handle.
+            // handle. The constructor allows no pending computer in that mode, so none is invoked.
+            disposeStreamer = closeQueryWhenFirstValueIsAssigned;
+            streamerHandleToDispose = closeQueryWhenFirstValueIsAssigned ? streamerHandle : null;
+            nextValueComputerToInvoke = nextValueComputer;
+
             if(closeQueryWhenFirstValueIsAssigned)
             {
-                disposeStreamer = true;
-                streamerHandleToDispose = streamerHandle;
-
-                nextValueComputerToInvoke = null;
-
                 return new StoppingStreamingPropertyQueryState<T>();
             }
-            else
+
+            // A pending computer runs next and the state stays busy with the produced flag
+            // set. With none pending, the query becomes idle.
+            if (nextValueComputerToInvoke != null)
             {
-                disposeStreamer = false;
-                streamerHandleToDispose = null;
+                return StayBusy(null, true);
+            }
 
-                nextValueComputerToInvoke = nextValueComputer;
-                // A pending computer runs next and the state stays busy with the produced flag
-                // set. With none pending, the query becomes idle.
-                if (nextValueComputerToInvoke != null)
-                {
-                    return new BusyContinuousQueryStreamingPropertyQueryState<T>(streamerHandle, null, true, false);
-                }
-                else
-                {
-                    return new IdleContinuousStreamingPropertyQueryState<T>(streamerHandle, true, false);
-                }
-            }
+            return new IdleContinuousStreamingPropertyQueryState<T>(streamerHandle, true, false);
         }
 
         public override StreamingPropertyQueryState<T> OnInvalidationTriggerFired(
@@ -118,9 +100,7 @@
                 // queries should still wait for the first value that's submitted to this streaming property.
                 closeQueryAction = null;
 
-                var newState = new BusyContinuousQueryStreamingPropertyQueryState<T>(streamerHandle, null, false, true);
-
-                return newState;
+                return WaitForFirstValueAndClose();
             }
 
             // All other invalidations stop the query and hand over the streamer handle. The close
@@ -148,5 +128,17 @@
         {
             discardValue = false;
         }
+
+        // The query closes once its first value is assigned. Nothing can be pending in this mode.
+        private StreamingPropertyQueryState<T> WaitForFirstValueAndClose()
+        {
+            return new BusyContinuousQueryStreamingPropertyQueryState<T>(streamerHandle, null, false, true);
+        }
+
+        // The query carries on after the current value, with at most one computer pending.
+        private StreamingPropertyQueryState<T> StayBusy(StreamingPropertyQueryValue<T> pendingValueComputer, bool hasProducedValue)
+        {
+            return new BusyContinuousQueryStreamingPropertyQueryState<T>(streamerHandle, pendingValueComputer, hasProducedValue, false);
+        }
     }
 }
